Readings and status changes that arrive from the port thread before the D6272 window's handle exists are not moved to the window thread. They touch the labels and list, and raise Storm, on the port thread. That races with handle creation and hands listeners events on the wrong thread. Updates that arrive this early should be held and then applied on the window thread, in arrival order, once the window exists.

Every public setter starts with InvokeOnWindowThread. That helper decides purely on InvokeRequired: when it is false the caller updates its controls directly, and when it is true the action goes through BeginInvoke. InvokeRequired is only reliable once the handle has been created. Before that it returns false on any thread. The form is built in the constructor, but the link can deliver a packet or a timeout before the window is shown. In that window of time a call from the port thread, such as SetData(800, 800, 1200, null, true, s), gets false. It writes averageLabel, layer1Label and statusLabel from that thread, asks the presenter for the storm criterion, and raises Storm there. Meanwhile the window thread may be creating the very same controls. The comments promise that nothing touches a control off the window thread, and in this case that is simply not true.

I cannot just call BeginInvoke in this case, because it throws when there is no handle. Invoking synchronously has the same problem. Instead I need to know the window thread without relying on the handle. A field initializer runs on the constructing thread, so I capture Thread.CurrentThread.ManagedThreadId there, fully qualified so no new import is needed, and compare against it. On that thread the helper returns false as before. On another thread it takes a lock on a queue of pending actions. If the handle still does not exist, it queues the action and returns true. Otherwise it calls BeginInvoke as today. An OnHandleCreated override then drains the queue under the same lock and runs the actions directly on the window thread. Running them directly, rather than re-posting them, keeps them ahead of anything another thread posts with BeginInvoke just after the handle appears. Because the lock covers both the check and the drain, an action cannot be queued after the queue has been emptied.

There is one edge case. After the form is disposed, IsHandleCreated is false again. Queuing would then grow the queue forever, so a disposed form drops the call instead. RecreateHandle fires OnHandleCreated again, but the queue is empty by then, so nothing happens twice. Each replayed action re-enters its setter, which now sees the window thread and updates normally. SetData therefore still stores storm and raises Storm, only now on the right thread.

Callers on the constructing thread see no difference. The existing tests build the form and call the setters on one thread, so the thread id matches, the helper returns false, and the labels and Storm update at once exactly as today. Calls from other threads once the window exists still go through BeginInvoke. Nothing about TimerStorm or the presenter changes.

A test should call SetData from a second thread on a form whose handle does not exist yet. It should check that Storm is not raised and storm stays null. Then it should force handle creation on the test thread and check that Storm fires once, on that thread, with the data from the queued call. Two queued calls should apply in the order they were made.

@@ -31,6 +31,13 @@
         /// Every TimerStorm event carries this value, so ticks before the first packet send null.
         /// </summary>
         private bool? storm;
+        /// <summary>
+        /// Field initializers run on the constructing thread, which is the window thread. Calls from
+        /// other threads that arrive before the handle exists wait in pendingActions until
+        /// OnHandleCreated runs them on the window thread, in arrival order.
+        /// </summary>
+        private readonly int windowThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
 
         public event EventHandler<TimerEventArgs> TimerStorm;
         public event EventHandler<StormEventArgs> Storm;
@@ -51,14 +58,41 @@
         {
             // On the window thread this returns false, and the caller goes on to update its
             // controls itself. On any other thread it queues the action with BeginInvoke, which
-            // does not wait, and returns true so the caller stops. Each setter passes a lambda
-            // that calls itself again, so that second call runs on the window thread and gets
-            // false here.
-            if (!InvokeRequired)
+            // does not wait, and returns true so the caller stops. Before the handle exists
+            // InvokeRequired is false on every thread and BeginInvoke throws, so the thread is
+            // compared directly and early calls are held until OnHandleCreated; a disposed form
+            // drops them. Each setter passes a lambda that calls itself again, so that second
+            // call runs on the window thread and gets false here.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == windowThreadId)
                 return false;
+
+            lock (pendingActions)
+            {
+                if (!IsHandleCreated)
+                {
+                    if (!IsDisposed)
+                        pendingActions.Enqueue(action);
+                    return true;
+                }
+            }
 
             BeginInvoke(action);
             return true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Held calls run here directly, so they stay ahead of anything posted later.
+            Action[] actions;
+            lock (pendingActions)
+            {
+                actions = pendingActions.ToArray();
+                pendingActions.Clear();
+            }
+            foreach (Action action in actions)
+                action();
         }
 
         public void SetData(int? layer_1, int? layer_2, int? layer_3, bool? vertical, string text)
